The Incom CSV export leaves out every slot that has no DECT ID. Someone planning registrations therefore cannot see from the file which slot numbers are still free, or which already carry a name but no handset. We want a second export that lists all slots. A slot without a DECT ID should show its number and name and leave the version and DECT ID columns blank. It should be usable wherever today's export is passed, taking just the file name. The existing export must keep producing exactly the file it produces now.

The export writes a row only inside the branch guarded by !set.IsDectIdEmpty. When a slot has no DECT ID, the condition is false, no other branch exists, and the slot vanishes from the file. The row number is idx + 1, so a gap in the numbers is the only hint that a slot is free. A name that has been entered ahead of registration is lost completely, although set.IncomNameStr sits on the same object that was just tested.

For the current purpose, a list of registered handsets, that filter is sensible, and I do not want to change it. CommonBaseViewModel hands SaveFile to saveCSVFile as a method, and CsvExportTests hands it to Export the same way. Both therefore expect something that takes only a file name, and both expect today's rows. The full list has to be a separate choice, not a new default.

The obvious shortcut is an optional boolean parameter on SaveFile. That would break those callers, because C# does not apply optional parameters when a method group is converted to a delegate taking a single string. An overload with two parameters would probably still compile, but whoever wants the full list would then need a lambda. A separately named method with the same shape as SaveFile, SaveAllSlotsFile, can be passed exactly as SaveFile is passed now, and it leaves the SaveFile name with only one meaning. Both become one-line calls into a private WriteFile that carries the flag, so the encoding, the FileMode.Create behaviour and the row layout live in one body and cannot drift apart.

Next is what a row for a free slot should contain. The number and the name are useful and safe to print. The DECT ID cell I leave blank explicitly instead of printing set.DectIdStr, because I would have to check what that property returns for an empty ID; it could be zeros or some placeholder, and a reader might take that for a real ID. The version cell is blank too. The management side might still hold BBIC bytes from a handset that has since been removed, and a version beside a missing ID would mislead. The new branch therefore does not touch mng at all.

Two slots show the difference. Take idx 4 with the name Lobby and no DECT ID. Today nothing is written for it, and SaveFile will still write nothing. SaveAllSlotsFile writes ",5,Lobby,,", which has four commas like the format ",{0},{1},{2},{3}", so the columns stay aligned. Now take idx 0 with the name Desk, a DECT ID and BBIC bytes 01 00 00. Both exports write ",1,Desk," followed by BBICVersionNum, a comma and DectIdStr, which is the row written today, because that branch keeps its code.

A few edge cases remain. A free slot with no name gives ",5,,,", since string.Format turns a null or empty argument into nothing; that is the right picture of an unused slot. A name containing a comma would shift the columns in the new row just as it already does in the registered row, because neither quotes its fields. I leave that alone: quoting would alter the existing file, which is a different request from this one. The new branch is an else if on the same test, so no slot can be written twice.

The comments need care as well. The file header says the file lists only slots with a DECT ID, which becomes false for the full list, so it has to describe both exports and say which rows take their version from the management data. The remark about the blank version cell gives zero BBIC bytes as the reason; with the full list there is a second reason, so I limit that remark to slots that have a DECT ID.

A test should fill one registered and one unregistered slot and export both ways. It should pin that SaveFile omits the unregistered slot, that SaveAllSlotsFile writes its number and name with two blank cells even when its BBIC bytes are not zero, and that the registered row is identical in both files. Offering the full list on a screen is a separate step in the view models; this only makes the export available to them.

@@ -1,5 +1,7 @@
 /*
- * Writes a Shift-JIS CSV file that lists every Incom slot whose setting has a DECT ID. Each row
+ * Writes a Shift-JIS CSV file that lists the Incom slots. SaveFile lists every slot whose setting
+ * has a DECT ID. SaveAllSlotsFile also lists the slots without one, with only their number and
+ * name filled in, so that free slots can be seen. For a slot with a DECT ID, the row
  * joins the name and DECT ID from the settings singleton with the BBIC version from the management
  * singleton at the same index. The first line is a header resource string. The second line holds
  * four column titles after an empty first column.
@@ -20,6 +22,25 @@
         /// </summary>
         /// <param name="filename">čŤĽăˇubăŻăŞăźŽň/param>
         public static void SaveFile(string filename)
+        {
+            WriteFile(filename, false);
+        }
+
+        /// <summary>
+        /// Saves the list of all Incom slots, including those without a DECT ID.
+        /// </summary>
+        /// <param name="filename">Path of the CSV file to write</param>
+        public static void SaveAllSlotsFile(string filename)
+        {
+            WriteFile(filename, true);
+        }
+
+        /// <summary>
+        /// Writes the CSV file for both exports.
+        /// </summary>
+        /// <param name="filename">Path of the CSV file to write</param>
+        /// <param name="includeEmptySlots">true to list the slots without a DECT ID as well</param>
+        private static void WriteFile(string filename, bool includeEmptySlots)
         {
             // FileMode.Create replaces any existing file at this path.
             using (StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create), Encoding.GetEncoding("SHIFT_JIS")))
@@ -46,9 +67,9 @@
                     // Incomé??ĺ ąăGÁå­ĺ?ăŠ’ĆŹĎ´éŐ
                     if (!set.IsDectIdEmpty)
                     {
-                        // The version column stays empty when all three BBIC bytes are zero. For
-                        // example, 00 00 00 gives a blank cell, while 01 00 00 gives
-                        // BBICVersionNum.
+                        // For a slot with a DECT ID, the version column stays empty when all three
+                        // BBIC bytes are zero. For example, 00 00 00 gives a blank cell, while
+                        // 01 00 00 gives BBICVersionNum.
                         string verText = string.Empty;
                         // BBICéŹĐď÷˙B
                         if ((mng.BBICVersion[0] != 0x00) ||
@@ -64,6 +85,15 @@
                             verText,
                             set.DectIdStr));
                     }
+                    else if (includeEmptySlots)
+                    {
+                        // No handset is registered here, so the version and DECT ID cells stay
+                        // blank whatever the management data holds. The number of columns is the
+                        // same as in the rows above.
+                        sw.WriteLine(string.Format(",{0},{1},,",
+                            (idx + 1),
+                            set.IncomNameStr));
+                    }
                 }
                 sw.Close();
             }
